The PDF command plots the current layout with no visible progress. For a large drawing the user gets no sign that anything is happening and cannot stop it. Once plotting returns, Direct Print & Share is always launched, even when the output did not complete normally.

Wanted:
- Show the standard plot progress dialog while the PDF is written, with a cancel button.
- If the user cancels, do not hand the file to Direct Print & Share, and do not show an error box.
- An uncancelled run behaves exactly as it does today.

Today `PdfPrint` reads the output folder and the executable path, builds `pdfPath` from the drawing name, and calls `plot`. It then starts the executable with the quoted PDF path. `plot` drives a publish engine through the usual nesting: `BeginPlot`, `BeginDocument`, `BeginPage`, `BeginGenerateGraphics`, then the matching `End` calls. Every progress argument in that sequence is `null`. No progress is reported anywhere, and the user has no handle to abort the job. `plot` is also `void`, so the caller cannot tell a finished plot from an abandoned one and launches the executable unconditionally.

The platform already has a component for this: `PlotProgressDialog`, from the plotting namespace the file already imports. `BeginPlot` takes it as its first argument, in the slot that currently gets `null`. Using it gives the user the familiar AutoCAD plot progress window with cancel buttons, and I need nothing beyond what the file already references.

I create the dialog for one sheet, as a non-preview, with the sheet cancel button shown: `new PlotProgressDialog(false, 1, true)`. I put it in a `using` stacked on the engine's `using` so both are disposed together.

Before plotting I set the dialog's title and sheet caption to `Path.GetFileName(pdfPath)`. That tells the user which PDF is being made without adding a new localized message. The cancel buttons do need a caption, and the resource class only exposes the error message the file already uses. So I add one constant next to `PdfDevice` for that caption, matching how the device name is kept.

The dialog's notifications bracket the engine calls:
- `OnBeginPlot` is called, and the dialog made visible, before `BeginPlot`.
- `OnBeginSheet` and the sheet range are set before `BeginPage`.
- Positions are pushed to 100 and `OnEndSheet` is called after `EndPage`.
- `OnEndPlot` is called before `EndPlot`.

The existing comment about the nesting order stays true. I extend it to say that the dialog notifications wrap the plot and the sheet in the same way.

After `EndPlot` I read `IsPlotCancelled` and `IsSheetCancelled` into a local. With only one sheet, either button means the PDF should not be used, so the two are combined with a logical or. `plot` now returns `bool`: true when the plot ran through, false when it was cancelled. The transaction is still committed in both cases, because the layout was only opened for read and committing just closes it. The return follows the commit.

In `PdfPrint`, the call becomes a condition. On false, I write a debug line with the path and return quietly. A user who chose to cancel should not get the fatal-error box. The existing check that stops the command before any PDF is written, when a path is missing, is untouched, and its comment still holds.

I considered two alternatives:
- Throwing from `plot` on cancellation and letting the existing catch handle it. That would show `FatalError` for a deliberate user action, which is wrong.
- Deleting the possibly partial file on cancel. An older PDF of the same name would already have been overwritten by then, so deleting gains little. A command that removes files on its own is also more surprising than one that leaves a file behind. I leave the file in place and only skip the hand-off.

One edge case: the engine may throw instead of returning when it is aborted mid-page. That probably depends on where the cancel lands. In that case the existing catch shows the error box, and the executable is still not started, because `Process.Start` is never reached. Either way the user never gets an incomplete PDF passed to the printing tool. That is the property that matters.

Example: drawing `C:\work\A-101.dwg` with output folder `D:\out`, so `pdfPath` is `D:\out\A-101.pdf`.
- Today: the plot runs silently, and the executable is started with `"D:\out\A-101.pdf"`.
- With the change, uncancelled: a progress window titled `A-101.pdf` appears, the plot completes, `plot` returns true, and the same `PDF : D:\out\A-101.pdf` debug line and the same launch follow.
- With the change, cancelled: `plot` returns false, the debug output shows `PDF cancelled : D:\out\A-101.pdf`, and nothing is launched.

A test should pin down three things:
- A completed plot launches the executable exactly once with the quoted path.
- A cancelled plot launches nothing and raises no message box.
- The missing-path check still stops the command before any plotting starts.

@@ -24,6 +24,9 @@
 
         // PDF出力用のプロッタ
         const string PdfDevice = "DWG To PDF.pc3";
+
+        // 進捗ダイアログの中止ボタンの表示文字列
+        const string CancelCaption = "キャンセル";
 
         #endregion
 
@@ -52,7 +55,12 @@
 
                 // 図面名のPDFに出力
                 string pdfPath = Path.Combine(outPath, Path.GetFileNameWithoutExtension(doc.Name) + ".pdf");
-                plot(doc, pdfPath);
+                if (!plot(doc, pdfPath))
+                {
+                    // 印刷が中止された場合はDirect Print & Shareを起動しない
+                    VallelixDebug.DebugPrint(VallelixDebugLv.LvInfo, "PDF cancelled : {0}", pdfPath);
+                    return;
+                }
                 VallelixDebug.DebugPrint(VallelixDebugLv.LvInfo, "PDF : {0}", pdfPath);
 
                 // Direct Print & Shareを起動
@@ -70,8 +78,8 @@
         #endregion
         #region plot
 
-        // 現在のレイアウトをPDFファイルに出力
-        private static void plot(Document doc, string pdfPath)
+        // 現在のレイアウトをPDFファイルに出力し、中止されなければtrueを返す
+        private static bool plot(Document doc, string pdfPath)
         {
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -92,24 +100,52 @@
                 // Validation must come before BeginDocument uses the info.
                 new PlotInfoValidator().Validate(pltInfo);
 
-                // ファイルに出力
+                // ファイルに出力 (進捗ダイアログを表示し、ユーザーによる中止を受け付ける)
+                bool cancelled = false;
                 using (PlotEngine pltEng = PlotFactory.CreatePublishEngine())
+                using (PlotProgressDialog pltDlg = new PlotProgressDialog(false, 1, true))
                 {
+                    string title = Path.GetFileName(pdfPath);
+                    pltDlg.set_PlotMsgString(PlotMessageIndex.DialogTitle, title);
+                    pltDlg.set_PlotMsgString(PlotMessageIndex.SheetProgressCaption, title);
+                    pltDlg.set_PlotMsgString(PlotMessageIndex.CancelJobButtonMessage, CancelCaption);
+                    pltDlg.set_PlotMsgString(PlotMessageIndex.CancelSheetButtonMessage, CancelCaption);
+                    pltDlg.LowerPlotProgressRange = 0;
+                    pltDlg.UpperPlotProgressRange = 100;
+                    pltDlg.PlotProgressPos = 0;
+
                     // The Begin and End calls must pair in this nested order: plot, document,
-                    // page, graphics. The true passed to BeginDocument sends the single page to
-                    // the file pdfPath.
-                    pltEng.BeginPlot(null, null);
+                    // page, graphics. The dialog's OnBegin/OnEnd notifications bracket the plot
+                    // and the sheet in the same way. The true passed to BeginDocument sends the
+                    // single page to the file pdfPath.
+                    pltDlg.OnBeginPlot();
+                    pltDlg.IsVisible = true;
+                    pltEng.BeginPlot(pltDlg, null);
                     pltEng.BeginDocument(pltInfo, doc.Name, null, 1, true, pdfPath);
+
+                    pltDlg.OnBeginSheet();
+                    pltDlg.LowerSheetProgressRange = 0;
+                    pltDlg.UpperSheetProgressRange = 100;
+                    pltDlg.SheetProgressPos = 0;
                     pltEng.BeginPage(new PlotPageInfo(), pltInfo, true, null);
                     pltEng.BeginGenerateGraphics(null);
                     pltEng.EndGenerateGraphics(null);
                     pltEng.EndPage(null);
+                    pltDlg.SheetProgressPos = 100;
+                    pltDlg.OnEndSheet();
+
                     pltEng.EndDocument(null);
+                    pltDlg.PlotProgressPos = 100;
+                    pltDlg.OnEndPlot();
                     pltEng.EndPlot(null);
+
+                    // 1シートのみのため、どちらの中止ボタンでも出力は使用しない
+                    cancelled = pltDlg.IsPlotCancelled || pltDlg.IsSheetCancelled;
                 }
 
                 // The layout was only read, so committing just ends the transaction.
                 tr.Commit();
+                return !cancelled;
             }
         }
 
